The loop in Generate that writes script actions tracks an open batch that could cover several actions, but the grouping check always says no, so every action ends up in its own batch. The bookkeeping hides that simple rule from anyone changing batching or cancellation. Make the code state it plainly, with the same writer calls, order, cancellation points and error handling as today.

The loop keeps an index, num, meant to mark the first action of the open batch, with -1 meaning that no batch is open. At the end of each pass it flushes if the action is the last one or if ActionGroupOpen says the group does not continue. ActionGroupOpen takes a list and two indexes, ignores all three and returns false. The flush condition is therefore always true, num goes back to -1 after every completed action, and the num < 0 test at the top of the next pass always holds. Two conditions and a state variable describe a choice that is never made.

With two actions, the first pass has i at 0 and num at -1, so EndBatch runs and num becomes 0. The action is written, i is not the last index, ActionGroupOpen gives false, FlushBatch runs and num returns to -1. The second pass does the same with i at 1, except that the last-index test already settles the flush. With the new lines each pass calls WriteActionBatch, which runs EndBatch, StatementActionSqlGenerate and FlushBatch. The writer receives the same calls in the same order both times.

I could delete only num and the constant check and leave the rest inline. I prefer to give the batch sequence its own method, because the loop then handles only iteration and failure, while one short method shows what a batch consists of. Making ActionGroupOpen really group actions is the other direction its signature hints at, but that would change the generated script, which is not wanted here. If grouping is ever needed, it can be designed against a real rule.

Cancellation needs the most care. Today m_cancel is tested after EndBatch and again after the action is written, and either test breaks out of the loop. In the new method the same two points guard the next step instead, and the loop condition, which already tests !this.m_cancel, ends the iteration. If a cancel arrives while the first of two actions is being written, both forms skip FlushBatch and never start the second action. This relies on the flag staying set until the run is over, which is probably the case since it exists to stop a run. SchemaSynchronizer calls Cancel on its generator, so this path matters in practice.

Error handling keeps its reach: the single call sits inside the same try, so an exception from EndBatch, from writing the action or from FlushBatch still lands in the same catch with the same statementData. I keep the indexed for loop, so how the list is read does not change. A test with a recording writer should pin down the call order for one and for two actions, a cancel raised during EndBatch, which must skip both writing and flushing, and a cancel raised during writing, which must skip only the flush and any later actions.

@@ -57,34 +57,12 @@
             outputcontext.State.ServerVersion = flags.ServerVersion;
             this.m_output.BeginSection(this.m_flags.ServerVersion, outputcontext.Finish);
             this.m_output.WriteActions(this.m_statementData);
-            // num holds the index of the first action in the open batch, or -1 when no batch is
-            // open.
-            int num = -1;
             for (int i = 0; (i < this.m_statementData.Count) && !this.m_cancel; i++)
             {
                 ScriptAction statementData = this.m_statementData[i];
                 try
                 {
-                    if (num < 0)
-                    {
-                        this.m_output.EndBatch();
-                        num = i;
-                    }
-                    if (this.m_cancel)
-                    {
-                        break;
-                    }
-                    this.StatementActionSqlGenerate(statementData, outputcontext.State);
-                    if (this.m_cancel)
-                    {
-                        break;
-                    }
-                    // ActionGroupOpen returns false, so each action is flushed as its own batch.
-                    if ((i == (this.m_statementData.Count - 1)) || !this.ActionGroupOpen(this.m_statementData, num, i + 1))
-                    {
-                        this.m_output.FlushBatch();
-                        num = -1;
-                    }
+                    this.WriteActionBatch(statementData, outputcontext.State);
                 }
                 catch (Exception exception)
                 {
@@ -145,9 +123,20 @@
         this.m_output.BeginStatement();
     }
 
-    private bool ActionGroupOpen(IList<ScriptAction> actions, int currentIndex, int nextActionIndex)
+    /// <summary>
+    /// Writes one action as its own batch. A cancellation skips the steps that remain.
+    /// </summary>
+    private void WriteActionBatch(ScriptAction statementData, global::ScriptContext outputcontext)
     {
-        return false;
+        this.m_output.EndBatch();
+        if (!this.m_cancel)
+        {
+            this.StatementActionSqlGenerate(statementData, outputcontext);
+        }
+        if (!this.m_cancel)
+        {
+            this.m_output.FlushBatch();
+        }
     }
 
     /// <summary>
